When a temporary HTML file cannot be deleted after packaging a document, the delete error hides the real parse or write failure, or fails a document that packaged correctly. Callers should see only genuine packaging errors, and one undeletable file must not keep the other from being removed.

The finally block deletes wholeHeadingPath and then wholeTextPath, each behind a File.Exists check. That check only covers a missing file. If the file exists but is held open by another process, such as a virus scanner on Windows, File.Delete throws IOException. Missing permissions or a read-only file give UnauthorizedAccessException. In C#, an exception thrown from a finally block replaces the one already propagating, so the caller loses the parse or write error that explains the failure. When the try block has succeeded, the same delete error turns a good result into a failure. A throw on the first path also skips the second delete.

I want cleanup to be best effort, with each path handled separately. A small private static helper holds a try around File.Delete and swallows only IOException and UnauthorizedAccessException, the two types that mean the file cannot be removed right now. A single try around both deletes would be shorter, but a failure on wholeHeadingPath would still leave wholeTextPath behind. Catching every Exception would also hide programming mistakes. The File.Exists check can go, because File.Delete does nothing for a missing file, and a missing directory raises DirectoryNotFoundException, which is an IOException.

Suppose RecursiveWrite throws InvalidDataException and the file at wholeHeadingPath is locked. Today the caller receives an IOException about a temporary file, and any file at wholeTextPath stays on disk. With the helper, the caller receives the InvalidDataException, and the text file is still deleted. If nothing fails except that one delete, the caller gets an IOException today and a normal return afterwards.

The cost is that a locked file stays in the temp directory without notice, which I accept because the caller can do little about it. Subclasses override ConvertDocument and WriteDocumentItem, and a private static helper leaves those signatures alone. A test should have an overridden ConvertDocument throw a distinctive exception and check that exactly this one arrives. Forcing a delete failure is harder because the paths are local to the method, so a test would probably have to find and lock the file in the temp directory while packaging runs.

@@ -176,6 +176,24 @@
                 wholeHeading.Write("</ul>");
         }
 
+        /// <summary>
+        /// Cleanup is best effort: a file that cannot be removed is left behind, so that the delete
+        /// error neither hides a packaging error nor fails a document that was packaged correctly.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected virtual DocxDocument ConvertDocument(Stream source)
         {
             return DocxDocument.Parse(source);
@@ -217,12 +235,9 @@
             }
             finally
             {
-                // The temporary HTML files are removed even when parsing or writing fails.
-                if (File.Exists(wholeHeadingPath))
-                    File.Delete(wholeHeadingPath);
-
-                if (File.Exists(wholeTextPath))
-                    File.Delete(wholeTextPath);
+                // Removal of both temporary HTML files is attempted even when parsing or writing fails.
+                DeleteTemporaryFile(wholeHeadingPath);
+                DeleteTemporaryFile(wholeTextPath);
             }
         }
     }
